Every field of the person detail we get from the phone book service is kept as a raw string. Anything that needs the real meaning has to decode it again: the bind-WeChat flag ("0"/"1"), the create and update times, the platform code, and the area code plus mobile number. There is also no single rule for which name to show when the real name is empty. Each caller ends up with its own variant. The class should offer these decoded values itself. The stored string fields, their names and their contents must stay exactly as they are.

Today PersonDetail is a plain bag of string properties. Some of the doc comments spell out an encoding, for example bindWx, documented as 0否1是, and platformCode, documented as ios android. The class itself never interprets any of them. createDate and updateDate are strings with no stated format. areaCode and mobile are stored separately, although a phone number only makes sense as a pair. So any code that wants to show "bound to WeChat", sort by update time or show a dialable number has to parse these strings itself. It probably does that inconsistently: trimming in one place and not in another, or comparing against "1" in one place and "true" in another.

I cannot change the types of the existing properties. The persistence helper passes every one of them except versionNo and version as a DbType.String parameter, and elsewhere a PersonDetail is built from login data by setting areaCode, mobile, realName and headImg as strings. The wire format from the server also rests on these names and types. So the raw strings stay untouched, and the decoded views are added next to them.

For the decoded views I choose methods, not extra properties. A get-only property such as IsWxBound would probably be picked up by the JSON serializer and by any reflection-based mapping, and would then leak into payloads or table mappings. Methods are ignored by both. They also make it obvious that a value is computed and not stored. I name them Get…/Is… and place each one right after the field it reads, so the encoding comment and its interpretation sit together. A short line in the class summary records this split.

The methods are as follows. GetCreateDate and GetUpdateDate return DateTime?. GetFullMobile joins areaCode and mobile as "+code number". GetDisplayName returns realName, falling back to the full mobile. IsIos and IsAndroid compare platformCode case-insensitively. IsWxBound returns true only for "1". The date parsing is shared in one private static ParseDate, so both timestamps follow the same rules. That needs System and System.Globalization imports, which the file does not have yet.

The class does not pin down the timestamp format. I accept the two shapes a backend like this probably sends. The first is a plain date-time text, parsed with the invariant culture. The second is a string of digits, taken as milliseconds since 1970 UTC and converted to local time. NumberStyles.None keeps the digit branch strict: no sign, no spaces, no decimal point. I also cap the value at the last millisecond of year 9999, so AddMilliseconds cannot throw on garbage. Anything that fits neither shape gives null rather than an exception, because a bad date should not break the phone book view. One ambiguity is deliberate and should be known. A bare all-digit string such as "20190506" takes the millisecond branch and lands in early 1970, not in 2019. If the server ever sends compact dates, that branch needs revisiting.

Two examples show the effect. With createDate "2019-05-06 10:20:30", the class today only hands back that string. With the new method it gives a DateTime of 2019-05-06 10:20:30 with unspecified kind. With createDate "1557109230000" the digit branch applies: 1557109230 seconds is 2019-05-06 02:20:30 UTC, returned as local time, which is 10:20:30 on a UTC+8 machine. With areaCode "86", mobile "12345678" and realName null, there is nothing to display today without caller logic. After the change GetFullMobile gives "+86 12345678", and GetDisplayName falls back to that same string.

Some edge cases need care. A null or blank mobile makes GetFullMobile return an empty string, not "+86 " with nothing after it. An areaCode that already starts with "+" is not prefixed a second time. A blank areaCode gives the trimmed mobile alone. Whitespace around realName is trimmed, and a realName of only whitespace counts as empty. IsWxBound treats null, empty, "0" and any other value as false. IsIos and IsAndroid accept "IOS" or " android " but nothing else. I avoid the null-conditional operator and write explicit null checks, so the code does not assume a newer C# version than the rest of the file shows.

Nothing else has to change. The property list, the order of the properties and every existing doc comment stay as they are. The database parameters and the object built from login data keep compiling and behave exactly as before. None of the existing comments becomes false. The new summary line only describes the added methods.

Tests should cover the following. Both date shapes parse, including the UTC-to-local conversion. A blank date, unparsable text and an out-of-range digit string all return null. GetFullMobile handles "86" and "+86" the same way, and returns mobile alone when the area code is empty. GetDisplayName falls back only when realName is null or whitespace. IsWxBound is true for "1" and " 1 ", and false for "0", "" and null. The platform checks should be exercised with mixed case.

@@ -1,7 +1,11 @@
+using System;
+using System.Globalization;
+
 namespace _3DMeetingBar.Services.Entities.PhoneBook
 {
     /// <summary>
     /// 个人详情
+    /// 字段按服务端原样以字符串保存；解析后的值通过 Get/Is 方法读取（方法不参与序列化）
     /// </summary>
     public class PersonDetail
     {
@@ -29,6 +33,20 @@
         /// 更新时间
         /// </summary>
         public string updateDate { get; set; }
+        /// <summary>
+        /// 解析后的创建时间，无法解析时返回 null
+        /// </summary>
+        public DateTime? GetCreateDate()
+        {
+            return ParseDate(createDate);
+        }
+        /// <summary>
+        /// 解析后的更新时间，无法解析时返回 null
+        /// </summary>
+        public DateTime? GetUpdateDate()
+        {
+            return ParseDate(updateDate);
+        }
         /// <summary>
         /// 版本
         /// </summary>
@@ -62,9 +80,40 @@
         /// </summary>
         public string mobile { get; set; }
         /// <summary>
+        /// 带地区码的完整手机号，格式为 "+地区码 手机号"；无地区码时只返回手机号
+        /// </summary>
+        public string GetFullMobile()
+        {
+            if (string.IsNullOrWhiteSpace(mobile))
+            {
+                return string.Empty;
+            }
+            if (string.IsNullOrWhiteSpace(areaCode))
+            {
+                return mobile.Trim();
+            }
+            string code = areaCode.Trim();
+            if (!code.StartsWith("+"))
+            {
+                code = "+" + code;
+            }
+            return code + " " + mobile.Trim();
+        }
+        /// <summary>
         /// 姓名
         /// </summary>
         public string realName { get; set; }
+        /// <summary>
+        /// 用于显示的名称：姓名为空时退回到完整手机号
+        /// </summary>
+        public string GetDisplayName()
+        {
+            if (!string.IsNullOrWhiteSpace(realName))
+            {
+                return realName.Trim();
+            }
+            return GetFullMobile();
+        }
         /// <summary>
         /// 职业
         /// </summary>
@@ -82,12 +131,60 @@
         /// </summary>
         public string platformCode { get; set; }
         /// <summary>
+        /// 平台码是否为 ios（不区分大小写）
+        /// </summary>
+        public bool IsIos()
+        {
+            return platformCode != null && string.Equals(platformCode.Trim(), "ios", StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// 平台码是否为 android（不区分大小写）
+        /// </summary>
+        public bool IsAndroid()
+        {
+            return platformCode != null && string.Equals(platformCode.Trim(), "android", StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
         /// 是否绑定微信：0否1是
         /// </summary>
         public string bindWx { get; set; }
         /// <summary>
+        /// 是否已绑定微信（bindWx 为 "1"）
+        /// </summary>
+        public bool IsWxBound()
+        {
+            return bindWx != null && bindWx.Trim() == "1";
+        }
+        /// <summary>
         /// 集团ID
         /// </summary>
         public string companyGroupId { get; set; }
+
+        /// <summary>
+        /// 解析时间字符串：支持日期时间文本或自 1970 年起的毫秒数，无法解析时返回 null
+        /// </summary>
+        private static DateTime? ParseDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            string text = value.Trim();
+            long millis;
+            if (long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out millis))
+            {
+                if (millis > 253402300799999L)
+                {
+                    return null;
+                }
+                return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(millis).ToLocalTime();
+            }
+            DateTime parsed;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
     }
 }
